A change-card reply cannot say where its values came from. If the JSON has no msgCode, the field keeps whatever it held, so a freshly cleared reply reads as code 0, just like a server that really sent 0. Text that does not parse gets -7296, which looks like any other code.

Callers should be able to ask a reply whether the server supplied a code, whether it supplied a message, and whether the text was unreadable. The answer should survive copying and be reset by clearing. Codes, messages, return values and the JSON written must stay as they are.

This class carries two values, msgCode and msgStr, and the screen that consumes it acts on them directly: it parses the answer, tests whether msgCode is above zero, and shows either msgStr or the COMMON_ERROR text with the code appended. Everything that screen can know about the exchange has to come out of those two fields.

The fields are weaker evidence than they look. The loading loop walks the properties of the object and has a case for msgCode and a case for msgStr. When a key is absent, its case never runs and nothing records that. The method then returns true, so a successful load says only that there was an object to look at, not that it held a reply.

Take the text {} loaded into a cleared instance. Clear sets msgCode to 0 and msgStr to null, the loop finds no properties, and the result is 0 and null with a return of true. Now take {"msgCode":0}. The conversion should give 0, msgStr stays null, and the return is again true. One is a server that said zero and the other is a server that said nothing, and today they are the same object.

The parse failure has a related problem. The catch block in the string overload writes -7296 into msgCode and a formatted COMMON_ERROR_MSG into msgStr. That is a code made up on the client, stored where server codes go. A caller can recognise it only by knowing the number, and even then a server that sent -7296 itself would be mistaken for broken text.

What is missing is a small piece of memory about the last read. I add an enum, ReplyState, with None for an instance that has read nothing, Complete, CodeOnly, MessageOnly and Blank for the four combinations of the two keys, and Unreadable for text that does not parse. I prefer one state to a pair of booleans plus an error flag, because the flags would allow combinations that mean nothing, such as unreadable text that also held a code.

I considered signalling the gap through the existing members instead: returning false when msgCode is missing, or writing another reserved negative number. Both change what present callers receive. A false return would turn loads that succeed today into failures, and a second magic number would repeat the weakness of -7296. A separate answer leaves every current value alone, and whoever does not ask for it notices nothing.

The state is exposed through methods, GetReplyState, HasServerCode and HasServerMessage, not through a public property or field. The library in use here serialises public properties by default, so a property could slip an extra key into the output if some code hands the object to the generic serialiser. The backing field is private and marked NonSerialized for the same reason: the class's saved form should remain the two values it has now. After such a deserialisation the state is None, which is honest, since no reply was read.

I also add a static Get_replyState beside Get_msgStr, because that is how this class lets callers ask about a reference that may be null. It answers None for null. Unlike the values themselves, None is never the result of a successful load, so it cannot be confused with a reply that arrived empty.

I have to settle what counts as holding a value. A key that is present with JSON null gives the caller nothing to act on, and an empty msgStr gives nothing to show, so both count as missing. An object or an array in either place is not a code or a message, and it counts as missing too. HoldsValue expresses this by requiring a JValue whose text is not empty. With {"msgCode":3,"msgStr":""} the fields are filled exactly as before and the state is CodeOnly, which tells a caller to use its own wording.

There is a limit here. For {"msgCode":"abc"} the token is a single non-empty value, so the state says a code was held, while the number still comes from JsonClassUtil.ToInteger. How that helper treats such text has to be checked separately. I do not second-guess it in this class, because a stricter rule of my own could reject a form the helper accepts, such as a number sent as a string.

Reusing an instance needs care. The loop leaves a field alone when its key is missing, so loading {"msgStr":"x"} over an earlier code 5 leaves msgCode at 5. I keep that, but the state becomes MessageOnly, because it describes the last JSON read and not the sum of all reads. HasServerCode is then false, which warns that the 5 is left over. The state is assigned after the loop, so it is set only once both conversions have finished.

In the failure path the state is set inside the catch, next to the code it explains. For the text <html> the present lines give -7296 and the formatted message; the new lines give the same two values and Unreadable. For {"msgCode":-7296,"msgStr":"x"} the numeric code is the same as well, but the state is Complete, so the two cases can finally be told apart.

Clear and the copy have to follow, or the state would lie. Clear returns it to None along with the zero and the null. CopyFrom takes it from the source together with msgCode and msgStr, since a copied -7296 is just as much a client-made code as the first one. The public fields can still be assigned by hand, and such an assignment does not touch the state. I note that beside the field, because turning the fields into something guarded would break code that writes them.

A test should pin each combination: both keys, each key alone, neither, null and empty values, and unparseable text, checking the two values together with the state every time. It should also cover a partial load over an earlier full one, a clear after a load, a copy of an unreadable reply, and the null reference passed to Get_replyState. Last, it should confirm that the stored text of a loaded reply holds only msgCode and msgStr, as that is the promise most easily broken later.

@@ -2,7 +2,8 @@
  * Carries a reply holding only a result code and its message, and moves it between JSON text,
  * JObject trees and fields. Parse creates an instance and defers to Load, which reads the msgCode
  * and msgStr keys. ToJObject and Store write both keys back out, and CopyFrom takes both values
- * from another reply.
+ * from another reply. Beside the two values, an instance remembers what the last JSON it read
+ * held, as a ReplyState that is never written to JSON.
  */
 using Data;
 using Newtonsoft.Json;
@@ -30,6 +31,49 @@
 		public int msgCode;
 		public string msgStr;
 
+		/// <summary>
+		/// What the last JSON read into an instance held. A key counts as held only if it has a
+		/// single, non-empty value, so null, "", {} and [] count as missing.
+		/// </summary>
+		public enum ReplyState
+		{
+			/// <summary>
+			/// No JSON has been read since the instance was made or cleared.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Both msgCode and msgStr were held.
+			/// </summary>
+			Complete,
+
+			/// <summary>
+			/// msgCode was held, but there was no message to show.
+			/// </summary>
+			CodeOnly,
+
+			/// <summary>
+			/// msgStr was held, but msgCode did not come from this JSON.
+			/// </summary>
+			MessageOnly,
+
+			/// <summary>
+			/// The JSON was a valid object that held neither value.
+			/// </summary>
+			Blank,
+
+			/// <summary>
+			/// The text did not parse. msgCode and msgStr were made up on the client.
+			/// </summary>
+			Unreadable,
+		}
+
+		/// <summary>
+		/// Describes the last read only. Assigning msgCode or msgStr directly does not change it.
+		/// </summary>
+		[System.NonSerialized]
+		private ReplyState replyState;
+
 		#endregion
 
 		#region 생성자 & 초기화
@@ -65,6 +109,39 @@
 		public static string Get_msgStr(AnsChangeCharCard value)
 		{
 			return (value != null) ? value.msgStr : null;
+		}
+
+		/// <summary>
+		/// A method and not a property, so that generic JSON serialization does not pick it up.
+		/// </summary>
+		public ReplyState GetReplyState()
+		{
+			return replyState;
+		}
+
+		/// <summary>
+		/// True if msgCode was held by the last JSON read. False means that msgCode is a default,
+		/// a value left from an earlier read, or the client's own parse error code.
+		/// </summary>
+		public bool HasServerCode()
+		{
+			return replyState == ReplyState.Complete || replyState == ReplyState.CodeOnly;
+		}
+
+		/// <summary>
+		/// True if the last JSON read held a message that is not empty.
+		/// </summary>
+		public bool HasServerMessage()
+		{
+			return replyState == ReplyState.Complete || replyState == ReplyState.MessageOnly;
+		}
+
+		/// <summary>
+		/// A null reply gives None, which no successful load ever leaves.
+		/// </summary>
+		public static ReplyState Get_replyState(AnsChangeCharCard value)
+		{
+			return (value != null) ? value.replyState : ReplyState.None;
 		}
 
 		#endregion
@@ -99,6 +176,7 @@
 		{
 			msgCode = 0;
 			msgStr = null;
+			replyState = ReplyState.None;
 		}
 
 		/// <summary>
@@ -117,6 +195,7 @@
 			}
 			catch (System.Exception e)
 			{
+				replyState = ReplyState.Unreadable;
 				msgCode = -7296;
 				msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
 				UnityEngine.Debug.LogWarning(e.ToString());
@@ -137,6 +216,9 @@
 			}
 
             // { "msgCode":1, "msgStr":"메세지코드(1) 에 대한 설명" }
+
+            var hasCode = false;
+            var hasMessage = false;
 
             foreach (var token in json.Children())
             {
@@ -149,14 +231,40 @@
                 {
                     case "msgCode":
                         msgCode = JsonClassUtil.ToInteger(value);
+                        hasCode = HoldsValue(value);
                         break;
                     case "msgStr":
                         msgStr = JsonClassUtil.ToString(value);
+                        hasMessage = HoldsValue(value);
                         break;
                 }
             }
 		    
+		    // Set after both conversions, and from this JSON alone: a value kept from an earlier
+		    // read does not count as held.
+		    replyState = ToReplyState(hasCode, hasMessage);
 		    return true;
+		}
+
+		private static ReplyState ToReplyState(bool hasCode, bool hasMessage)
+		{
+			if (hasCode && hasMessage)
+				return ReplyState.Complete;
+			if (hasCode)
+				return ReplyState.CodeOnly;
+			if (hasMessage)
+				return ReplyState.MessageOnly;
+			return ReplyState.Blank;
+		}
+
+		/// <summary>
+		/// Objects and arrays are not JValue, and a JSON null has empty text, so all of them give
+		/// false. Whether a msgCode text is a number is left to JsonClassUtil.
+		/// </summary>
+		private static bool HoldsValue(JToken token)
+		{
+			var single = token as JValue;
+			return single != null && single.ToString().Length > 0;
 		}
 
 		public string Store()
@@ -214,6 +322,8 @@
 
 			msgCode = value.msgCode;
 			msgStr = value.msgStr;
+			// The values keep their origin: a copied parse error is still not a server code.
+			replyState = value.replyState;
 			return true;
 		}
 
